A shake runs at full strength until its last step, then drops to rest within that one step, so a long or strong shake seems to be cut off instead of dying away. Let whoever creates a shake clip optionally ask for its position and rotation to fade evenly to rest over a chosen number of seconds at the end. Wrapping up a shake that has a fade, including an endless one, should leave time for the fade and never restart or prolong one already under way. Shakes that ask for no fade must behave exactly as they do today.

The end of a shake is decided in EvaluateForShake. While mTicker is no later than mTime minus mStepTime, the object eases between mLastStepPos and mThisStepPos at whatever size those targets have. Only inside the last mStepTime does the target become zero offset and mOrigin.z, and once mTicker passes mTime the start pose is restored exactly. Nothing in these branches reduces the shake earlier, so its strength is flat until one step before the end.

With a short step that ending is abrupt. Take a time of 1.0 and a step of 0.05: the settling branch only takes over after 0.95. At 0.75 an eased x offset of 8 is applied as 8, and an eased angle of 36 on an origin of 30 is applied as 36. Lowering the frequency would lengthen the settling, but it would also slow the whole shake, so the existing parameters cannot express a rapid shake with a gentle ending.

I want a fade length in seconds, held in a public field next to Magnitude and RotationMagnitude and filled from a trailing optional constructor parameter that defaults to zero. The helper in Tween.cs constructs the clip with six arguments, type through delay, and that call keeps compiling and gets a shake without a fade. Exposing the fade through that helper is a separate decision; the clip has to support it first.

For the fade itself I scale the eased result on every frame. The alternative is to shrink the random targets when they are chosen, but strength would then change only once per step, and any check on the spacing of targets would have to follow the shrinking range. Scaling the output leaves the choice of targets alone and gives a continuous envelope. The factor is the remaining time divided by the fade length, clamped to the range 0 to 1. With a fade of 0.5 in the example above, the factor at 0.75 is 0.5, so the x offset of 8 becomes 4.

Rotation needs a little care, because the eased angle is absolute and not a deviation. Multiplying 36 by 0.5 would give 18 and swing the object far past its original 30. Only the distance from mOrigin.z may shrink, so I interpolate from mOrigin.z toward the eased angle by the strength, which gives 33. I do the scaling only when strength is below one, so a shake without a fade applies the very values it computes now, without even a rounding difference in the angle.

The settling branch and the ordinary branch do the same work with different targets, and both need the envelope. I would rather have one method that takes the target offset and target angle than repeat the scaling twice. The settling branch passes zero and mOrigin.z, and the other passes mThisStepPos and mThisStepRot. The restore past mTime stays as it is, so the clip still lands exactly on the start pose plus InitialOffset and then calls CheckComplete.

WrapUp has to know about the fade too. Today it sets mTime to mTicker plus mStepTime, so an endless shake with mTicker at 1.2 and a step of 0.1 ends at 1.3. If that stayed with a fade of 0.4, strength would fall from 1 to 0.25 on the spot. The new end has to be mTicker plus the longer of the fade and one step, which is 1.6 here, so the fade starts from full strength and the settling step still fits.

A second WrapUp during the fade is the other trap. At 1.4 the same sum gives 1.8, and accepting it would jump the strength from 0.5 back to 1. So with a fade set, a new end is taken only if the clip is endless or the new end comes earlier than the current one. This also covers a timed clip already in its natural fade. Without a fade, WrapUp keeps its plain assignment, including the way a repeated call moves the end later.

A fade longer than the whole time would make the clip start below full strength: 0.3 seconds with a fade of 0.5 would begin at 0.6. I cap the fade length at mTime, so such a shake starts at full strength and fades across its entire life. A zero or negative fade means none, and an endless clip stays at full strength until WrapUp gives it an end, since there is no remaining time to measure.

Tests should pin the default first: six arguments give the same pose as before and the same end after WrapUp. With a fade, they should check that the offset and the deviation from mOrigin.z are halved midway, that an endless clip wrapped at 1.2 with a fade of 0.4 ends at 1.6, and that a second call at 1.4 leaves that end alone. Because the targets are random, comparing two runs with the same random seed, one with a fade and one without, is probably the simplest approach.

@@ -4,7 +4,9 @@
  * previous one with EaseInOutQuad. Offsets are relative to the local position and angles captured
  * at activation, plus the carried InitialOffset. With a positive time, the final step eases back
  * to rest and then CheckComplete runs; a time of zero or less keeps shaking until the clip is
- * ended another way. WrapUp shortens the time so the shake settles within one more step.
+ * ended another way. WrapUp shortens the time so the shake settles within one more step. With a
+ * positive FadeOutTime the shake also weakens evenly to nothing over that many seconds before its
+ * end, and WrapUp leaves time for that fade.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
     public Vector2 Magnitude;
     public float RotationMagnitude;
+
+    // Seconds before the end over which the shake weakens to rest; zero or less means no fade.
+    public float FadeOutTime;
 
     private float mStepTime;
     private Vector2 mLastStepPos;
@@ -23,13 +28,14 @@
     private Vector2 mThisStepPos;
     private float mThisStepRot;
     
-    public TweenClipShake(TweenClipType type, float freq, Vector2 mag, float rotMag, float time, float delay)
+    public TweenClipShake(TweenClipType type, float freq, Vector2 mag, float rotMag, float time, float delay, float fadeOut = 0.0f)
     {        
         mType = type;
         Frequency = freq;
         Magnitude = mag;
         RotationMagnitude = rotMag;
         mTime = time;
+        FadeOutTime = fadeOut;
         mTicker = 0.0f;
         mOffCenter = false;
         mLoop = TweenLoopType.None;
@@ -72,9 +78,21 @@
 
     public override void WrapUp()
     {
-        // Ends one step from now. With mTicker at 1.2 and a 0.1 s step, mTime becomes 1.3, so from
-        // the next frame the final-step branch eases back to rest.
-        mTime = mTicker + mStepTime;
+        if (FadeOutTime <= 0.0f)
+        {
+            // Ends one step from now. With mTicker at 1.2 and a 0.1 s step, mTime becomes 1.3, so
+            // from the next frame the final-step branch eases back to rest.
+            mTime = mTicker + mStepTime;
+            return;
+        }
+
+        // Leaves room for the whole fade. A later end than the current one means the fade is
+        // already running, and moving the end would make the shake grow again.
+        float end = mTicker + Mathf.Max(FadeOutTime, mStepTime);
+        if (mTime <= 0.0f || end < mTime)
+        {
+            mTime = end;
+        }
     }
 
     public override void Update()
@@ -161,19 +179,42 @@
         }
         else if (mTime > 0.0f && mTicker > mTime - mStepTime)
         {
-            float factor = mStepTicker / mStepTime;
-            CurrentOffset = Easing.EaseVector(mFunction, mLastStepPos, Vector3.zero, factor);
-            Sequence.Object.transform.localPosition = mStartPos + InitialOffset + CurrentOffset;
-            float z2 = mFunction(mLastStepRot, mOrigin.z, factor);
-            Sequence.Object.transform.localEulerAngles = new Vector3(mOrigin.x, mOrigin.y, z2);
+            ApplyStep(Vector3.zero, mOrigin.z);
         }
         else
         {
-            float factor = mStepTicker / mStepTime;
-            CurrentOffset = Easing.EaseVector(mFunction, mLastStepPos, mThisStepPos, factor);
-            Sequence.Object.transform.localPosition = mStartPos + InitialOffset + CurrentOffset;
-            float z = mFunction(mLastStepRot, mThisStepRot, factor);
-            Sequence.Object.transform.localEulerAngles = new Vector3(mOrigin.x, mOrigin.y, z);
-        }
+            ApplyStep(mThisStepPos, mThisStepRot);
+        }
+    }
+
+    private void ApplyStep(Vector3 targetPos, float targetRot)
+    {
+        float factor = mStepTicker / mStepTime;
+        float strength = EvaluateStrength();
+
+        CurrentOffset = Easing.EaseVector(mFunction, mLastStepPos, targetPos, factor);
+        float z = mFunction(mLastStepRot, targetRot, factor);
+
+        if (strength < 1.0f)
+        {
+            // The angle is absolute, so only its distance from the original angle is scaled.
+            CurrentOffset *= strength;
+            z = Mathf.Lerp(mOrigin.z, z, strength);
+        }
+
+        Sequence.Object.transform.localPosition = mStartPos + InitialOffset + CurrentOffset;
+        Sequence.Object.transform.localEulerAngles = new Vector3(mOrigin.x, mOrigin.y, z);
+    }
+
+    // 1 at full shake, falling evenly to 0 at mTime during the fade.
+    private float EvaluateStrength()
+    {
+        if (FadeOutTime <= 0.0f || mTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // A fade longer than the clip is cut to its length, so the shake still starts at full.
+        return Mathf.Clamp01((mTime - mTicker) / Mathf.Min(FadeOutTime, mTime));
     }
 }
